The tools job can only play one fixed sequence: a few tool changes, one press and use, then the robe on and off. Trying any other order means rewriting the job. When it is run with the argument "script", it should instead play commands from its input, one per line: next, press, start, end, unavailable with a tool name, give, equip and unequip. Blank lines and lines starting with # are skipped. Each command reports its result, equipping a robe that is not held says so, and an unknown command stops the run with exit code 1. Without that argument the output stays as it is.

Run takes args, input and output, but its body only ever uses output. Whatever a caller passes in the other two, it builds the scene and goes through the same steps. The sequence is reasonable as a demonstration, but it is the only one the job can produce.

That matters because the interesting behaviour here depends on order. The skin half adds a robe, reads the body sprite, equips, reads again, unequips and reads again. It never asks what happens when the robe is equipped twice, or taken off when nothing is worn, or when a tool change falls between two skin changes. Each of those questions currently needs new code in Run.

The signature already offers the natural way in, a text reader. What I must not do is read it unconditionally. A caller that passes a live console would then wait for lines that never come, where today it gets the fixed output at once. So the choice has to be explicit: the first argument must be exactly "script". Anything else, including no arguments or a null array, goes on to the fixed sequence.

I considered turning the fixed sequence into a built-in script and having only one path. Its labels get in the way. It starts with a line labelled "in hand", and a generic reply would use the command's own text as the label. Keeping that output would mean carrying custom labels inside the script, which is more machinery than it saves. The tool half therefore stays written out.

The skin half is different, because its lines already read like replies: "equip WitchRobe" with a result, "unequip" with a result, and "body sprite" with a name. Both paths can share those through small helpers. The repeated pair of running a frame and then writing the sprite name becomes ShowBody, which also gives the explanation about the swapper needing a frame a single home.

For the vocabulary I keep to operations the fixed sequence already performs: next, press, start, end, unavailable, give, equip and unequip. I know other jobs also step backwards through the tools or pick one directly, and those could become commands later. They are not needed to make the order free.

The unavailable command needs a tool name turned into a Tool.Type. The list of types sits inline in the loop in Give, so I lift it into ToolTypes and let both the loop and the lookup use it. The order is the same four entries, Hand, FishingRod, Quill, CatToy, so the controller that Give hands to other jobs is built as before. Comparing with ToString matches how the tool objects are named and accepts only tools this scene really has. The match is case sensitive.

Replies to tool commands reuse InHand, which gives the current tool and the event log. If the log grew across a whole script, every reply would repeat the history and the reader would have to work out what was new. I clear Events before each command, so the reply to "end" lists only what ending the use raised. The start of the script needs no special treatment under that rule.

Equipping needs care. The fixed sequence takes Value from the lookup of the robe, which is safe there because the robe has just been added. In a script, equip can come first, and then Value would throw on an empty result. EquipRobe checks HasValue and writes "equip WitchRobe: not in the inventory" instead. A second equip in a row probably ends there as well, since equipping appears to move the robe out of the main collection, but that still has to be checked against the inventory code.

Sharing EquipRobe moves one thing in the fixed sequence: the lookup now happens after the first frame and sprite read, not before them. Nothing in those steps removes the robe from the main collection, so I expect the same item and the same printed lines. I prefer that to keeping two copies of the equip step, but comparing the output without arguments is the first thing to confirm.

Take the input "give" then "equip" with the argument "script". Under the present code neither line is read and the full fixed output appears, beginning with "in hand: ". Under the new code, give adds the robe and writes one "body sprite: " line, then equip writes "equip WitchRobe " followed by whatever TryEquip returns, and a second "body sprite: " line. The method returns 0 when the input ends.

Now take "unavailable Quil", with the last letter missing. The name matches none of the four types, the tool commands refuse the line because it has two words, and the skin commands refuse it for the same reason. The output is "unknown command: unavailable Quil" and the result is 1. Stopping there is deliberate. If the script carried on after a misspelt step, every later reply would describe a state the author did not intend. Words are split on single spaces, so a doubled space inside a command is rejected the same way.

An empty script is valid: the loop never finds a command, nothing is written and the result is 0. Blank lines and lines beginning with # are skipped before the log is cleared, so comments have no effect on what is reported. Setup still runs first in both modes, so every script starts from the same fresh scene.

A test should pin the output without arguments line for line, since that is the promise to existing callers. For scripts it should cover a tool made unavailable and then cycled past, a change attempted between start and end, equip before give, give followed by equip and unequip with the sprite returning to its first name, and an unknown command with its message and the result 1. What unequip returns on an empty slot is the inventory's decision; the script only prints it.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Static harness: Setup builds Ellie with logged tools, a skin item with a sprite swap sheet,
     /// an equipment inventory and a swapping body renderer; Run cycles tools and then equips and
-    /// unequips the skin.
+    /// unequips the skin. With "script" as its first argument, Run instead plays the commands on its
+    /// input, one per line: next, press, start, end, unavailable &lt;tool type&gt;, give, equip, unequip.
     /// </summary>
     public static class ToolsJob
     {
@@ -30,6 +31,11 @@
         public static readonly List<string> Events = new List<string>();
 
         /// <summary>
+        /// The game's tools, in cycling order; scripts name them by these names.
+        /// </summary>
+        static readonly Tool.Type[] ToolTypes = { Tool.Type.Hand, Tool.Type.FishingRod, Tool.Type.Quill, Tool.Type.CatToy };
+
+        /// <summary>
         /// A 1x1 sprite with no texture; only its name is read, in Run's body-sprite lines.
         /// </summary>
         static Sprite Frame(string name) { var s = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero); s.name = name; return s; }
@@ -42,7 +48,7 @@
             // which is the order the controller cycles through.
             var controller = player.AddComponent<ToolController>();
             var tools = new List<Tool>();
-            foreach (var type in new[] { Tool.Type.Hand, Tool.Type.FishingRod, Tool.Type.Quill, Tool.Type.CatToy })
+            foreach (var type in ToolTypes)
             {
                 var tool = new GameObject(type.ToString()).AddComponent<Tool>();
                 tool.transform.SetParent(player.transform);
@@ -53,6 +59,19 @@
             }
             Rows.Set(controller, "_tools", tools);
             return controller;
+        }
+
+        /// <summary>Finds the tool type called <paramref name="name"/>, matching case.</summary>
+        static bool TryToolType(string name, out Tool.Type type)
+        {
+            foreach (var known in ToolTypes)
+            {
+                if (known.ToString() != name) continue;
+                type = known;
+                return true;
+            }
+            type = default;
+            return false;
         }
 
         public static void Setup()
@@ -105,6 +124,8 @@
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
+            // The input is read only on request; otherwise the fixed walk below runs.
+            if (args != null && args.Length > 0 && args[0] == "script") return RunScript(input, output);
             output.WriteLine("in hand: " + InHand());
             // Quill is made unavailable before cycling, so the second EquipNextTool tests that the
             // cycle passes over it.
@@ -126,23 +147,90 @@
             Tools.EquipNextTool();
             output.WriteLine("used, next: " + InHand());
 
-            InventoryUtility.AddItem(InventoryUtility.PlayerInventory, ItemsJob.Info(Robe, 1));
-            // The ItemInfo is taken from the main collection, where the robe was just added, and
-            // is handed to TryEquip.
-            var robe = InventoryUtility.PlayerInventory.MainItemCollection.GetItemInfo(Robe).Value;
+            GiveRobe();
+            ShowBody(output);
+            EquipRobe(output);
+            ShowBody(output);
+            UnequipRobe(output);
+            ShowBody(output);
+            return 0;
+        }
+
+        /// <summary>Plays the commands on <paramref name="input"/>; blank lines and lines starting with #
+        /// are skipped, and an unknown command ends the script with 1.</summary>
+        static int RunScript(TextReader input, TextWriter output)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                var command = line.Trim();
+                if (command.Length == 0 || command[0] == '#') continue;
+                // The log is cleared so that each reply lists only the events of its own command.
+                Events.Clear();
+                var words = command.Split(' ');
+                if (TryToolCommand(words)) output.WriteLine($"{command}: {InHand()}");
+                else if (!TrySkinCommand(words, output))
+                {
+                    output.WriteLine($"unknown command: {command}");
+                    return 1;
+                }
+            }
+            return 0;
+        }
+
+        static bool TryToolCommand(string[] words)
+        {
+            if (words.Length == 2 && words[0] == "unavailable" && TryToolType(words[1], out var type))
+            {
+                Tools.SetUnavailableTool(type);
+                return true;
+            }
+            if (words.Length != 1) return false;
+            switch (words[0])
+            {
+                case "next": Tools.EquipNextTool(); return true;
+                case "press": Tools.ButtonPressCurrentTool(); return true;
+                case "start": Tools.UseStartCurrentTool(); return true;
+                case "end": Tools.UseEndCurrentTool(); return true;
+                default: return false;
+            }
+        }
+
+        static bool TrySkinCommand(string[] words, TextWriter output)
+        {
+            if (words.Length != 1) return false;
+            switch (words[0])
+            {
+                case "give": GiveRobe(); break;
+                case "equip": EquipRobe(output); break;
+                case "unequip": UnequipRobe(output); break;
+                default: return false;
+            }
+            ShowBody(output);
+            return true;
+        }
+
+        static void GiveRobe() => InventoryUtility.AddItem(InventoryUtility.PlayerInventory, ItemsJob.Info(Robe, 1));
+
+        static void EquipRobe(TextWriter output)
+        {
+            // The ItemInfo is taken from the main collection, where GiveRobe puts the robe; a
+            // script may ask for it when it is not there.
+            var robe = InventoryUtility.PlayerInventory.MainItemCollection.GetItemInfo(Robe);
+            if (robe.HasValue) output.WriteLine($"equip WitchRobe {Equipment.TryEquip(robe.Value)}");
+            else output.WriteLine("equip WitchRobe: not in the inventory");
+        }
+
+        // The robe goes from "Skin" back into the main collection.
+        static void UnequipRobe(TextWriter output) =>
+            output.WriteLine($"unequip {Equipment.TryUnequip("Skin", InventoryUtility.PlayerInventory.MainItemCollection)}");
+
+        static void ShowBody(TextWriter output)
+        {
             // A frame runs before each sprite read, so the swapper can react to the equipment
             // change first.
             PlayerLoopRunner.Frame();
             output.WriteLine($"body sprite: {Body.sprite.name}");
-            output.WriteLine($"equip WitchRobe {Equipment.TryEquip(robe)}");
-            PlayerLoopRunner.Frame();
-            output.WriteLine($"body sprite: {Body.sprite.name}");
-            // The robe is unequipped from "Skin" back into the main collection, after which the
-            // body sprite is read again.
-            output.WriteLine($"unequip {Equipment.TryUnequip("Skin", InventoryUtility.PlayerInventory.MainItemCollection)}");
-            PlayerLoopRunner.Frame();
-            output.WriteLine($"body sprite: {Body.sprite.name}");
-            return 0;
         }
     }
 }
